ImportFeatureData takes an array of routines and files and answers with one response for the whole array. With a long list, a caller learns nothing until everything is done, and a failure leaves no response for any element. Please let callers import a long list in portions of a size they choose, in input order, receiving each portion's response, and where that portion starts in the list, before the next one is sent. A portion size below one or a missing response receiver should be refused before anything is sent, and an empty list should send nothing. Existing operations must keep working unchanged.

ImportFeatureData is an abstract operation that accepts a RoutineAndFile array and returns a single ImportFeatureDataResponse. That shape makes the call all or nothing from the caller's side: whatever number of elements goes in, there is one moment at which something comes back. Each element pairs a routine with a file, and the summary speaks of an excel file as the source, so a long array is probably a slow request. If that request throws, the caller holds no response at all and cannot tell how far the work got.

A caller can slice the array by hand today, but then each one has to write the same index arithmetic, and has to remember the offset in order to match a response to the original list. That arithmetic belongs next to the operation. I want a method that walks Input from the front, passes at most BatchSize elements to ImportFeatureData each time, and hands over the response together with the index of the batch's first element. The index matters because a response to a slice says nothing about where that slice sat in the full list.

There are a few ways to hand the responses back. Returning an array of them is the simplest, but if the third batch throws, the first two responses are lost with the stack, which is the very problem I want to remove. A lazy iterator avoids that, yet it is a poor fit for an operation that changes server data: nothing would be sent until somebody enumerates, and enumerating twice would import twice. A callback runs eagerly, delivers every response before the next batch leaves, and doubles as a progress signal, so I choose an Action taking the index and the response. Merging the responses into one would mean deciding how their contents combine, and I would rather leave that to the caller.

The method should be concrete and built only on the abstract ImportFeatureData. EngineeringDataLoadRestBindingStub derives from this class and overrides the two existing operations; a further abstract member would break it, whereas a concrete one is simply inherited. It also means no new server operation is needed, since every batch is an ordinary import call. I leave both existing signatures as they are, so current callers still compile and still get one call for one array.

Take an Input of five elements. ImportFeatureData receives all five in one call and gives one response. With a BatchSize of 2, the new method makes three calls, with two, two and one elements, and the callback sees the indexes 0, 2 and 4. With a BatchSize of 10, the same input produces one call with five elements and the index 0. The length of a slice is the smaller of the batch size and what remains, computed by subtraction, so even int.MaxValue as a batch size cannot overflow, and advancing by the actual slice length ends the loop exactly at the end of the array.

The edges need care because the work has side effects. A BatchSize of zero would never advance, so anything below 1 is rejected with an ArgumentOutOfRangeException. A null callback would otherwise surface only after the first batch had been imported, so it is rejected up front too. An empty Input makes no call and triggers no callback. When ImportFeatureData or the callback throws, the exception passes straight through and later batches are not sent; earlier ones are not undone, and the comment has to say so, because this is a real difference from thinking of the list as one unit.

Tests can use a small subclass that records the arrays it is given. They should pin the slice lengths, the element order and the indexes for five elements in twos, the exact-multiple case where four elements in twos give two calls and no empty third one, and the empty list. One test should throw on the second call and check that the first response has already arrived and that no third call happens. Both argument checks should be shown to leave the recorder empty.

@@ -8,7 +8,8 @@
 namespace Garsato.Services.Strong.Productionmanagement
 {
 	/// <summary>
-	/// Stub implementation of the EngineeringDataLoad service
+	/// Stub implementation of the EngineeringDataLoad service, with a batched form of the
+	/// feature data import built on top of the service operation
 	/// </summary>
 	public abstract class EngineeringDataLoadService
 	  : _2007_12.EngineeringDataLoad.EngineeringDataLoad, _2011_06.EngineeringDataLoad.EngineeringDataLoad
@@ -44,12 +45,42 @@
 		/// <summary>
 		/// This Service operation will load/create feature data onto the specified plant and dataset name
 		/// or Load/create feature data onto an already checked in routine, the provided excel file.
+		/// All of Input is passed in one call; see ImportFeatureDataInBatches for long lists.
 		/// </summary>
 		/// <param name="Input">
 		/// Input RoutineAndFile object
 		/// </param>
 		public abstract _2007_12.EngineeringDataLoad.ImportFeatureDataResponse ImportFeatureData(
 			_2007_12.EngineeringDataLoad.RoutineAndFile[] Input);
+
+		/// <summary>
+		/// Imports Input in order, with one ImportFeatureData call per batch. An exception ends the
+		/// import; batches sent before it are not undone. An empty Input sends nothing.
+		/// </summary>
+		/// <param name="Input">Input RoutineAndFile objects</param>
+		/// <param name="BatchSize">Largest number of elements per call, at least 1</param>
+		/// <param name="OnResponse">
+		/// Called before the next batch is sent, with the index in Input of the first element of
+		/// the batch and the response to that batch.
+		/// </param>
+		public void ImportFeatureDataInBatches(
+			_2007_12.EngineeringDataLoad.RoutineAndFile[] Input, int BatchSize,
+			Action<int, _2007_12.EngineeringDataLoad.ImportFeatureDataResponse> OnResponse)
+		{
+			// Both checks come first, so that a bad argument never leaves a batch imported.
+			if (BatchSize < 1)
+				throw new ArgumentOutOfRangeException("BatchSize", "The batch size must be at least 1.");
+			if (OnResponse == null)
+				throw new ArgumentNullException("OnResponse");
+
+			int start = 0;
+			while (start < Input.Length)
+			{
+				_2007_12.EngineeringDataLoad.RoutineAndFile[] batch = getBatch(Input, start, BatchSize);
+				OnResponse(start, ImportFeatureData(batch));
+				start += batch.Length;
+			}
+		}
 
 		/// <summary>
 		/// This Service operation will create a REF_CellRange relation between the RoutineRevision and Dataset.
@@ -59,5 +90,15 @@
 		/// </param>
 		/// <param name="RoutineRev">Routine Revision</param>
 		public abstract ServiceData CreateRelBwDsRoutineRev(Dataset XlsbDs, ItemRevision RoutineRev);
+
+		// Copies up to batchSize elements from start on; the last batch may be shorter.
+		private static _2007_12.EngineeringDataLoad.RoutineAndFile[] getBatch(
+			_2007_12.EngineeringDataLoad.RoutineAndFile[] input, int start, int batchSize)
+		{
+			int length = Math.Min(batchSize, input.Length - start);
+			var batch = new _2007_12.EngineeringDataLoad.RoutineAndFile[length];
+			Array.Copy(input, start, batch, 0, length);
+			return batch;
+		}
 	}
 }
